The scripted-server tests each pin down only one shape of input. The multi-line greeting arrives in one particular two-read split. The combined 150/226 transfer moves only five bytes, which surely fit in one read. The malformed PASV reply only puts the high port number out of range. A client that handles those exact inputs but breaks on a split in mid-line, on a payload needing several reads, or on an out-of-range low port number would still pass. The tests should cover these neighbouring variants too.

The scripted tests each run a single fixed input. The greeting test sets Greeting to two chunks, "220-Welcome\r\n" and "220-to the mods\r\n220 ready\r\n". The client has to keep reading until it meets the line starting "220 ", and that test shows it does so for this one split. It says nothing about a split that falls inside a line, or about the closing line arriving alone in the last read. A reply reader that only works when chunk boundaries line up with line ends could pass this test and still fail against a real server.

I want each of these tests to run over a few inputs instead of one. xUnit already gives me that through Theory and InlineData, so I need no new library and no new helper type. The greeting case becomes a theory with a string parameter. Passing a string array through InlineData is a trap: a string[] given to the params object[] constructor is taken as the argument list itself, not as one argument. So each case is a single string with the chunk boundaries marked by '|', and the test sets server.Greeting = chunks.Split('|'). The characters in the greeting never include '|', so the marker is safe.

For the greeting I keep the original split and add two more. One splits inside the first continuation line, "220-Wel" then "come\r\n…". The other delivers both continuation lines first and "220 ready\r\n" on its own in a final read. I thought about a split inside the closing line, such as "220 re" then "ady\r\n". It is a fair case, but it mostly tests how the client treats a final line that has no line end yet, and that goes past what the test's comment promises. I leave it for later. The assertions stay the same for every case: Login returns 0, RemotePath becomes "/mods", and _errors is empty.

The transfer test has a gap of its own. The scripted server sends "150 sending\r\n226 done\r\n" as one RETR reply and then five bytes of data, and the test checks that Download returns 5 and the file reads "hello". Five bytes always arrive in one read, so the test never checks that the client keeps reading the data socket until it closes. I make it a theory over the length and add a payload of 70000 bytes. That is larger than a single socket read is likely to return, so the client has to loop.

The SIZE reply is canned as "213 5\r\n" in Scripted(). The client probably uses SIZE for its progress or its return value. So the transfer theory sets server.Replies["SIZE"] = "213 " + length + "\r\n", and the server reports the same length it sends. For length 5 this gives "213 5\r\n", the same text as before, so the original case runs exactly as it does now.

The payload comes from a small static helper in the test class that repeats the bytes of "hello" up to the requested length. I chose this over random bytes for two reasons. The five-byte case stays exactly "hello", so the old expectation still holds. And the data is deterministic, so a failing run can be reproduced. The final check compares File.ReadAllBytes(_file) with the payload byte for byte. That is stricter than the present ReadAllText comparison with "hello", and for five bytes it checks the same content.

Download's result is compared with length through Assert.Equal. Today the literal 5 is compared the same way, so if Download returns a wider integer type, the generic overload widens the int just as it does now. Nothing about how the call compiles changes.

The PASV test feeds "227 Entering Passive Mode (127,0,0,1,300,5)\r\n" and expects exactly one error, "Faild to create data socket\nFailed to create data socket", and no RETR among server.Commands. The comment there says 300 lies outside a byte's 0 to 255 range. Only the high number is ever out of range, though. A client that simply multiplied and added would get 300 * 256 + 5 = 76805, which no port can be, so it might reject this reply by accident rather than by checking each number.

I add "(127,0,0,1,5,256)" as a second case. Multiplying and adding there gives 5 * 256 + 256 = 1536, a perfectly valid port number. A client that does not range-check the low number would build port 1536, try to connect, and probably fail with a different message or at a different point. This case pins down that each number is checked on its own, and it expects the same single error and the same absence of RETR as the existing case. The test becomes a theory taking the reply string, and its comment now names both numbers.

I considered going further, with a reply that has too few numbers, a negative number, or a bad address part. I cannot say for sure which path the client takes for those, or whether it raises the same error text. A test that guessed there would be asserting something I cannot ground, so I keep to out-of-range port numbers, which the current comment already treats as the failure that produces that error.

There are two more points to settle. Xunit builds a new instance of the class for every theory case. Each case therefore gets its own temp file from Path.GetTempFileName() and its own _errors list, and Dispose cleans up each one, so the cases cannot leak into each other. The resume test talks to the local server on port 21 and does not use the scripted server, so it stays a single Fact unchanged.

Finally, the header comment describes what the file runs. I extend it to say that the scripted cases run as theories over greeting splits, payload sizes and malformed PASV replies, and I reword each test's own comment to match its new inputs. Every existing check remains: the original greeting split, the five-byte "hello" transfer, and the 300 PASV reply all still run with assertions at least as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Runs FtpClient against a scripted server that answers each command with a canned reply, and
- * against the local server on port 21 for the resume case. Every FtpClientError message goes into
+ * against the local server on port 21 for the resume case. The scripted cases run as theories,
+ * over several greeting splits, payload sizes and malformed PASV replies. Every FtpClientError message goes into
  * _errors, so each test can assert exactly which errors, if any, were raised. Dispose removes the
  * temp file and its .swp partner.
  */
@@ -43,15 +44,30 @@
 			return server;
 		}
 
-		[Fact]
-		public void MultiLineGreetingSplitAcrossReadsAndQuotedWorkingFolderAreRead()
+		static byte[] Payload(int length)
+		{
+			// The bytes repeat "hello", so a five-byte payload is exactly "hello" and a longer one
+			// is checked byte for byte against what the server sent.
+			byte[] pattern = Encoding.ASCII.GetBytes("hello");
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+				data[i] = pattern[i % pattern.Length];
+			return data;
+		}
+
+		[Theory]
+		[InlineData("220-Welcome\r\n|220-to the mods\r\n220 ready\r\n")]
+		[InlineData("220-Wel|come\r\n220-to the mods\r\n220 ready\r\n")]
+		[InlineData("220-Welcome\r\n220-to the mods\r\n|220 ready\r\n")]
+		public void MultiLineGreetingSplitAcrossReadsAndQuotedWorkingFolderAreRead(string chunks)
 		{
 			using (ScriptedFtpServer server = Scripted())
 			{
-				// The 220- continuation lines arrive in two reads and end only at the line
+				// The 220- continuation lines arrive in reads split at each '|', sometimes inside a
+				// line and sometimes with the closing line alone, and end only at the line
 				// starting "220 ", so the client has to keep reading across chunks; PWD's quoted
 				// path then becomes RemotePath.
-				server.Greeting = new[] { "220-Welcome\r\n", "220-to the mods\r\n220 ready\r\n" };
+				server.Greeting = chunks.Split('|');
 				FtpClient client = Client("127.0.0.1", server.Port);
 				client.RemotePath = "mods";
 				Assert.Equal(0, client.Login());
@@ -60,29 +76,39 @@
 			}
 		}
 
-		[Fact]
-		public void TransferReplyThatComesWithItsStartReplyDoesNotFailTheDownload()
+		[Theory]
+		[InlineData(5)]
+		[InlineData(70000)]
+		public void TransferReplyThatComesWithItsStartReplyDoesNotFailTheDownload(int length)
 		{
 			using (ScriptedFtpServer server = Scripted())
 			{
 				// The 150 start and the 226 completion come in one reply, so the client must not
-				// then wait for a separate 226.
+				// then wait for a separate 226. The larger payload is more than a single read is
+				// likely to return, so the client also has to keep reading the data socket until
+				// it closes; SIZE reports the same length that is sent.
+				byte[] data = Payload(length);
 				server.Replies["RETR"] = "150 sending\r\n226 done\r\n";
-				server.Data = Encoding.ASCII.GetBytes("hello");
-				Assert.Equal(5, Client("127.0.0.1", server.Port).Download("mods\\a.big", _file, false));
+				server.Replies["SIZE"] = "213 " + length + "\r\n";
+				server.Data = data;
+				Assert.Equal(length, Client("127.0.0.1", server.Port).Download("mods\\a.big", _file, false));
 				Assert.Empty(_errors);
-				Assert.Equal("hello", File.ReadAllText(_file));
+				Assert.Equal(data, File.ReadAllBytes(_file));
 			}
 		}
 
-		[Fact]
-		public void MalformedPassiveReplyEndsInTheDataSocketError()
+		[Theory]
+		[InlineData("227 Entering Passive Mode (127,0,0,1,300,5)\r\n")]
+		[InlineData("227 Entering Passive Mode (127,0,0,1,5,256)\r\n")]
+		public void MalformedPassiveReplyEndsInTheDataSocketError(string reply)
 		{
 			using (ScriptedFtpServer server = Scripted())
 			{
-				// 300 lies outside a byte's 0 to 255 range, so no data port can be built from this
-				// reply; the client raises exactly one error and never sends RETR.
-				server.Replies["PASV"] = "227 Entering Passive Mode (127,0,0,1,300,5)\r\n";
+				// The high port number 300 or the low port number 256 lies outside a byte's 0 to
+				// 255 range, so no data port can be built from either reply, even though 5 * 256 +
+				// 256 would make a valid port; the client raises exactly one error and never sends
+				// RETR.
+				server.Replies["PASV"] = reply;
 				Client("127.0.0.1", server.Port).Download("mods\\a.big", _file, false);
 				Assert.Equal(new[] { "Faild to create data socket\nFailed to create data socket" }, _errors);
 				Assert.DoesNotContain("RETR", string.Join(" ", server.Commands));
